The French date text built from a timestamp shows only day, month and time, so an entry from an earlier year looks like one from this year. Show the year whenever the date falls outside the current year, and keep today's shorter text otherwise.

The conversion adds the seconds to the Unix epoch in UTC, converts to device local time and formats the result with "d MMM H:mm" under fr-FR. Nothing in that pattern carries the year, so two moments exactly one or more years apart can produce identical text. On a device set to UTC, 1500000000 is 14 July 2017 at 2:40 and 1531536000 is 14 July 2018 at 2:40, and both come out as "14 juil. 2:40". The information is in the timestamp and is dropped only at the last step.

I want the year to appear only when it tells the reader something. Putting it in every string would lengthen the common case for no gain, and an opt-in flag would leave the ambiguous text in place until each caller asked for something better. So the method itself picks the pattern: the present one when the displayed year equals the current year, and "d MMM yyyy H:mm" when it differs. With that, the two timestamps above give "14 juil. 2017 2:40" and "14 juil. 2018 2:40" when read in any later year. A date in the running year gives exactly what it gives now.

The comparison has to use the converted local time, not the UTC value, because local time is what gets printed. 1546300799 is the last second of 2018 in UTC, but on a device one hour ahead it is already 1 January 2019 at 0:59, so 2019 is the year to compare and to show. Testing for a different year, not just an earlier one, also covers future dates. One consequence is that an entry from 31 December gains its year as soon as 1 January arrives, which is correct, if slightly abrupt.

Callers will notice longer text for dates in other years, so any narrow label that displays it probably deserves a look. The fr-FR culture stays, so day and month names are unaffected, and the summary comment should state the new rule. Since the outcome depends on the clock, a test should derive its timestamps from the current date: one in this year expecting no year, one in the previous year and one in the next expecting it. Expected values should be computed in local time so that the test passes in any time zone.

@@ -25,7 +25,9 @@
     }
 
     /// <summary>
-    /// Convert an int containing a date into a Date French formatted
+    /// Convert an int containing a date into a Date French formatted.
+    /// The year is only shown when the date is not in the current year,
+    /// e.g. "14 juil. 2:40" this year and "14 juil. 2017 2:40" for another one.
     /// </summary>
     /// <param name="timestamp"></param>
     /// <returns></returns>
@@ -35,8 +37,17 @@
         // local time.
         System.DateTime dt = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
         dt = dt.AddSeconds(timestamp);
+        // The displayed date is local, so its year is compared with the local current year.
+        System.DateTime localDate = dt.ToLocalTime();
+        string format = "d MMM H:mm";
+        if (localDate.Year != System.DateTime.Now.Year)
+        {
+            // Past or future year: without it the date would read as one of this year.
+            format = "d MMM yyyy H:mm";
+        }
+
         // Day and month names always follow fr-FR, whatever the device language.
-        return dt.ToLocalTime().ToString("d MMM H:mm", CultureInfo.GetCultureInfo("fr-FR")); // Date
+        return localDate.ToString(format, CultureInfo.GetCultureInfo("fr-FR")); // Date
     }
 
     /// <summary>
